The quiz countdown on an item with this trigger always shows tenths of a second, from the first moment to the last. On a long quiz the last digit flickers the whole time, which is distracting and hard to read on a stream, and tenths only matter near the end.

Let designers choose, per trigger, how the countdown reads: tenths throughout as now, whole seconds that switch to tenths for a final stretch of configurable length, or whole seconds throughout. Whole seconds must never show zero while time remains. Items that choose nothing must look exactly as they do today.

The countdown text is produced in two places. When the quiz timer starts, the handler writes the duration with the "0.0" format, and on every update the other handler clamps the remaining time to zero and writes it with the same "0.0" format, or an empty string once nothing is left. The format is a literal in both, so there is no way for an item to ask for anything else. The only public option beside these is `oncePerChatterPerBoard`, which has nothing to do with display.

With a duration of 30, the item opens on "30.0" and then runs through "29.9", "29.8" and so on. The tenths digit is different practically every time a viewer looks, while the part that matters, roughly how long is left, changes once a second. Near the end that reverses: between "1.4" and "0.6" the tenths carry real information. So the need is a choice of precision, and for the most useful choice the precision depends on how much time remains.

I could add a single flag for whole seconds, but that leaves out either the tense finish or the plain whole-second display. A flag plus a threshold, where a threshold of zero secretly means "never tenths", covers both but is hard to discover in the inspector. Three named styles say what they do. The trigger already consults an enum, `CategoryQuizManager.QuizTiming`, for its description, so this suits the code. I nest the new enum in the trigger, since it concerns only how this trigger writes its text.

The styles are `Tenths`, `WholeThenTenths` and `Whole`, with `Tenths` first and as the field's default. That order is deliberate: the first member has the value zero, so an item saved before the field existed should come out as `Tenths` whether the loader keeps the initializer or fills in a zero. The quiz items built in the tests set at most `oncePerChatterPerBoard`, so they keep compiling and keep the tenths display.

The final stretch needs a length, so a second field, `countdownTenthsFrom`, holds it, with a default of 5 seconds. Its tooltip says it matters only for `WholeThenTenths`. I don't validate it, because odd values already behave sensibly: a threshold longer than the quiz gives tenths all the way, and zero or a negative one gives whole seconds for as long as time remains.

Rounding direction is the part that is easy to get wrong. Rounding to nearest would turn 0.4 into "0" while answers are still accepted, and would drop from "30" to "29" after only half a second. Rounding up keeps each number up for the whole second it names: "30" covers everything above 29 up to 30, and "1" lasts until the time is out. `Mathf.CeilToInt` does that, and `Mathf` is already used for the clamp. An exact 30 stays "30" rather than becoming "31".

Some values make it concrete. With 12.34 seconds left, the present update handler shows "12.3". Under the new lines `Tenths` still shows "12.3", while `WholeThenTenths` and `Whole` both show "13". With 4.2 left, today's text is "4.2"; `Tenths` and `WholeThenTenths` give "4.2", and `Whole` gives "5". At the threshold the comparison is strict, so with the default of 5 a remaining time of 5.01 reads "6" and exactly 5 reads "5.0". The display therefore steps from "6" straight to "5.0", with no moment where a bare "5" is followed by a larger-looking number.

Both handlers have to share the formatting. If only the update handler knew about the styles, a 30-second quiz in whole seconds would flash "30.0" before settling on "30". A private `FormatCountdown` used by both avoids that. It decides only between whole seconds and tenths; the update handler keeps its clamp and its empty string at zero, so a remaining time of -0.03 still blanks the text in every style. The start handler keeps passing the duration unclamped, so under `Tenths` even a zero duration gives "0.0" as it does now.

Two comments need attention. The one in the start handler says a duration of 5 shows "5.0", which stops being true for `Whole`, so it has to name both outcomes. The comment at the top of the file describes the countdown as extra text and should mention that the precision is selectable. The trigger's description text stays out of this, because the style alters only how the time is written, not when the item fires.

Tests should pin the default first: start at 5 shows "5.0" and update to 12.34 shows "12.3" with no style set. Then, for `WholeThenTenths`, 5.01 gives "6" and 5 gives "5.0", which fixes the strict comparison. For `Whole`, start at 30 gives "30", 0.4 gives "1", and 0 gives an empty string. A case with a changed `countdownTenthsFrom`, say 3 with 4.2 remaining giving "5", shows that the threshold is actually read.

@@ -2,8 +2,9 @@
  * Fires the owning item when the category quiz manager accepts a chatter's answer, passing that
  * chatter's avatar and position as context. It can limit each username to one firing per board,
  * using a set that is cleared when the board finishes populating. It also shows the quiz countdown
- * as the item's extra text. All five handlers are attached in InitializeTrigger and detached in
- * RemoveTrigger.
+ * as the item's extra text, in tenths of a second, in whole seconds, or in whole seconds that turn
+ * to tenths near the end, depending on countdownStyle. All five handlers are attached in
+ * InitializeTrigger and detached in RemoveTrigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,23 @@
 {
     [Tooltip("If true, each chatter can only trigger this once per board.")]
     public bool oncePerChatterPerBoard = true;
+
+    /// <summary>How the quiz countdown is written on the item.</summary>
+    public enum CountdownStyle
+    {
+        /// <summary>Tenths of a second from start to end, such as "12.3".</summary>
+        Tenths,
+        /// <summary>Whole seconds, then tenths once countdownTenthsFrom is reached.</summary>
+        WholeThenTenths,
+        /// <summary>Whole seconds from start to end, such as "13".</summary>
+        Whole
+    }
+
+    [Tooltip("How the quiz countdown is shown on the item.")]
+    public CountdownStyle countdownStyle = CountdownStyle.Tenths;
+
+    [Tooltip("Only for WholeThenTenths: tenths are shown once this many seconds or fewer remain.")]
+    public float countdownTenthsFrom = 5f;
 
     static SmartDescription triggerDescShot = new SmartDescription
     {
@@ -100,13 +118,38 @@
 
     //Displaying timer
 
+    /// <summary>
+    /// Writes a countdown value in the chosen style. Whole seconds are rounded up, so each number
+    /// stays for the full second it names and "1" lasts until the time is out.
+    /// </summary>
+    private string FormatCountdown(float seconds)
+    {
+        bool wholeSeconds;
+        switch (countdownStyle)
+        {
+            case CountdownStyle.Whole:
+                wholeSeconds = true;
+                break;
+            case CountdownStyle.WholeThenTenths:
+                // Tenths take over at exactly the threshold, so with 5 the text goes from "6" to "5.0".
+                wholeSeconds = seconds > countdownTenthsFrom;
+                break;
+            default:
+                wholeSeconds = false;
+                break;
+        }
+
+        return wholeSeconds ? Mathf.CeilToInt(seconds).ToString() : seconds.ToString("0.0");
+    }
+
     private void OnQuizTimerStarted(float duration)
     {
         if (owningItem == null)
             return;
 
-        // The countdown starts at the full duration, so a duration of 5 shows "5.0".
-        owningItem.SetExtraText(duration.ToString("0.0"), skipAnimation: true);
+        // The countdown starts at the full duration, so a duration of 5 shows "5.0" in tenths and
+        // "5" in whole seconds.
+        owningItem.SetExtraText(FormatCountdown(duration), skipAnimation: true);
     }
 
     private void OnQuizTimerUpdated(float timeRemaining)
@@ -118,8 +161,8 @@
         // empty string rather than "0.0".
         float shownTime = Mathf.Max(0f, timeRemaining);
 
-        // Keep formatting consistent during decimals too
-        owningItem.SetExtraText(shownTime > 0f ? shownTime.ToString("0.0") : string.Empty, skipAnimation: true);
+        // Formatted the same way as the starting value, so the style does not jump on the first update
+        owningItem.SetExtraText(shownTime > 0f ? FormatCountdown(shownTime) : string.Empty, skipAnimation: true);
     }
 
     private void OnQuizTimerEnded()
